When someone switches a subsensor's ParamType from wind speed to wind direction and back, the unit they had chosen is lost. It drops to NONE on the way out and is still NONE on return, so a brief or mistaken switch means picking the unit again. A subsensor should bring back the unit last held for each of the two types when that type is selected again, and SelectedUnit bindings should be told about it. A type not visited before behaves as today. CopyFrom should carry these earlier choices along. They need not be saved anywhere.

The loss comes from UpdateUnitList. Setting ParamType calls it, it swaps in the velocity or the angle list, and then it checks whether the current unit is a key of that list. If not, Unit becomes NONE. The check is right, because a speed unit makes no sense for a direction, but the value it overwrites is the only record of what the user picked. By the time the type goes back to wind speed, nothing is left to restore.

Take a subsensor on WindSpeed with a unit V that only the velocity list has. Today, selecting WindDirection gives Unit NONE, and selecting WindSpeed again leaves Unit at NONE. With a remembered unit per list, the first switch still gives NONE, but V is stored under WindSpeed before that happens, and the switch back gives V. If the user had picked an angle unit A in between, a third switch to WindDirection gives A instead of NONE.

I store the unit at the moment of leaving a list and not in the Unit setter. The setter also runs when the fallback to NONE happens, so recording there would need a way to tell a user's choice from a fallback. Saving once at the top of UpdateUnitList avoids that and also catches a unit that was assigned while loading. It has to come before the list is swapped, since the UnitList property raises a notification and a bound control could write to Unit in response.

The key needs some thought. The override receives the new type, not the old one, and whether ParamType already returns the new value at that point depends on the base class. So I keep a private field naming the type whose list is in use. It moves only in the two cases that swap a list. For any other type the list stays, and so does the field: going from WindSpeed to None and then to WindDirection still files V under WindSpeed, which is where it belongs. Keying on the list object itself would also be possible, but that would lean on how UnitList defines equality, and the type is plainer.

NONE is remembered like any other value. Skipping it looks tempting, since it is often just a fallback, but it would bring back stale choices: a user who returns to V, then deliberately picks NONE and switches away and back, would find V again. Storing whatever is held on leaving gives the simple rule that a type returns with the unit it was left with.

Restoring goes through the Unit property, which stores NONE for a unit missing from the current list. I still keep the existing key check after it. UnitList is publicly settable, so an odd unit can be filed under a type whose standard list lacks it, and the setter probably ignores a value equal to the one already held. With the check last, the present guarantee holds: after a type switch the unit is in the list or is NONE. On a first visit there is nothing to restore, so a unit that happens to be in both lists is carried over as it is now. On a later visit the remembered unit wins.

Restoring is of little use if the screen does not follow. The Unit setter raises a notification for Unit only, while SelectedUnit is the pair meant for combo boxes and derives from the same value. A combo box bound to it would probably stay blank after V comes back. I therefore raise SelectedUnit next to Unit. The visible consequence is one more property notification whenever Unit is set to a different value, which listeners should tolerate.

CopyFrom needs care as well. It assigns ParamType before UnitList and Unit, and that now files the target's own unit and may briefly restore an old one. UnitList and Unit are then overwritten from the source, so the copied unit is the same as before. The target's memory, though, would still hold choices from before the copy. I take over the source's memory at the end, as a fresh dictionary so that the two objects do not share later changes, and so that copying an object onto itself loses nothing. The field naming the list's type is copied too: if the source has type None but still holds the velocity list, the target must file its unit under WindSpeed.

The memory stays private and lives only as long as the object. SensorDatabaseCalculationObject keeps its subsensors in a dictionary by ushort, so each one carries its own choices and nothing is shared between them. I see no reason to add a public member or to store this with the entry, because only the current unit describes the sensor. Modified behaves as with any unit assignment: a round trip still marks the object as modified.

Tests should pin down the round trip from WindSpeed to WindDirection and back, the same trip with None in between, a deliberately chosen NONE surviving, and a first visit falling back to NONE. For CopyFrom, one test should check that the source's earlier choice comes back on the target, and another that switching the copy afterwards leaves the source alone. A last one should check that SelectedUnit is raised when the unit is restored.

@@ -1,8 +1,10 @@
 /*
  * Extends the entry metadata with a scale, an offset and a measurement unit, and ties the set of
  * allowed units to the parameter type. Setting ParamType calls the UpdateUnitList override, which
- * swaps in the velocity or angle unit list for wind speed or wind direction. It then drops the
- * current unit to NONE if the new list lacks it. The Unit setter also stores NONE for any unit
+ * swaps in the velocity or angle unit list for wind speed or wind direction. It then puts back the
+ * unit that was held when that list was last left; without one, the current unit drops to NONE if
+ * the new list lacks it. These remembered units live only in the object and are taken along by
+ * CopyFrom. The Unit setter also stores NONE for any unit
  * missing from the current list, so UnitList must be set before Unit. SelectedUnit and
  * SelectedParamType expose the same values as key/value pairs for combo boxes and write back
  * through Unit and ParamType.
@@ -62,6 +64,14 @@
             }
         }
 
+        // The unit held when each type's list was last left, so that returning to a type brings its
+        // unit back. NONE is remembered like any other unit.
+        private Dictionary<SensorDatabaseParamTypes, UnitTypes> _rememberedunits = new Dictionary<SensorDatabaseParamTypes, UnitTypes>();
+
+        // The type whose list is in use. It differs from ParamType when a type without a list of its
+        // own is selected, because the previous list then stays.
+        private SensorDatabaseParamTypes _unitlisttype = SensorDatabaseParamTypes.None;
+
         private UnitTypes _unit;
         public UnitTypes Unit {
             get { return _unit; }
@@ -80,6 +90,9 @@
                     }
                     Modified = true;
                     RaisePropertyChanged(() => Unit);
+                    // SelectedUnit is derived from Unit, so a combo box bound to it has to follow
+                    // when the unit is restored or dropped by a type switch.
+                    RaisePropertyChanged(() => SelectedUnit);
                 }
             }
         }
@@ -150,32 +163,49 @@
             if (copyfrom != null)
             {
                 ID = copyfrom.ID;
-                // Order matters: ParamType may replace UnitList and reset Unit, then the copied
-                // UnitList overrides that, and Unit is assigned last so it is checked against the
-                // copied list. Labels, descriptions, Manufacturer and Filename are not copied, and
-                // a null source does nothing.
+                // Order matters: ParamType may replace UnitList and reset or restore Unit, then the
+                // copied UnitList overrides that, and Unit is assigned after it so it is checked
+                // against the copied list. Labels, descriptions, Manufacturer and Filename are not
+                // copied, and a null source does nothing.
                 ParamType = copyfrom.ParamType;
                 Scale = copyfrom.Scale;
                 Offset = copyfrom.Offset;
                 UnitList = copyfrom.UnitList;
                 Unit = copyfrom.Unit;
+                // Taken over last, because setting ParamType above files this object's old unit.
+                // A new dictionary keeps later switches on either object apart.
+                _unitlisttype = copyfrom._unitlisttype;
+                _rememberedunits = new Dictionary<SensorDatabaseParamTypes, UnitTypes>(copyfrom._rememberedunits);
             }
         }
 
         internal override void UpdateUnitList(SensorDatabaseParamTypes value)
         {
+            // Saved before the list is swapped, since the swap raises a notification and a handler
+            // may write to Unit in response.
+            _rememberedunits[_unitlisttype] = _unit;
+
             switch (value)
             {
                 case SensorDatabaseParamTypes.WindSpeed:
+                    _unitlisttype = value;
                     UnitList = UnitVelocityList.Instance;
                     break;
                 case SensorDatabaseParamTypes.WindDirection:
+                    _unitlisttype = value;
                     UnitList = UnitAngleList.Instance;
                     break;
             }
 
-            // Any other type keeps the current list; in every case, a unit that is not among the
-            // list's keys falls back to NONE.
+            // Any other type keeps the current list, and with it the unit that was just saved. A
+            // list that is used for the first time has no remembered unit yet.
+            UnitTypes rememberedunit;
+            if (_rememberedunits.TryGetValue(_unitlisttype, out rememberedunit))
+            {
+                Unit = rememberedunit;
+            }
+
+            // In every case, a unit that is not among the list's keys falls back to NONE.
             if (!_unitlist.UnitDictionary.ContainsKey(_unit))
             {
                 Unit = UnitTypes.NONE;
